An image zoom source carries its current mode, its supported modes and a command that sets a mode, but it cannot move from one mode to the next. Every control that offers a single "change mode" button must work out the neighbouring mode itself and cope with a current mode missing from the list. Let callers step forward or back through the supported modes with `StepMode`, going round at the ends, and learn whether a command was sent. Nothing should be sent when stepping is impossible. Existing properties and callbacks must behave as they do now.

The class holds the pieces of mode selection without joining them. There is `_supportedModes`, a list that starts empty, and there is `onSetMode`, a callback that takes one absolute target mode. Nothing connects the two. A caller with a toggle button has to find the current mode in the list, work out the neighbour, deal with the ends, and only then invoke the callback. The comment on the list already warns of the awkward case: the mode can be a value that the list does not contain, because the setter checks no membership.

I want the step to live here, because every input it needs is state of this class: the mode, the supported modes, their has-flags and the callback. The other option these lines suggest is a further callback beside `onSetMode`, with its own has-flag. That would ask each source to implement stepping again, when stepping is only a choice of target for a command that already exists. Changing the mode setter to enforce membership would also be wrong, since it would alter what a plain assignment does today and still offer no step.

So `StepMode` takes a direction, forward by default, picks a target and sends it through `onSetMode`. It returns true when it sent something and false when it did not. It leaves the mode property alone: a command is a request, and the stored mode should describe what the source reports. The consequence is that two quick steps before any report both aim at the same target. I accept that, because assuming success would leave the wrong mode on display if the source refuses.

Take supported modes A, B, C in that order, with the current mode C. Under the present lines a caller who simply adds one to the position of C gets index 3, which is past the end, so each caller has to handle the wrap. With the new method, a forward step computes (2 + 1) % 3, lands on index 0 and sends A. A backward step from A computes (0 + 2) % 3, lands on index 2 and sends C.

Now let the current mode be D, which is not in that list. `IndexOf` gives -1, so I place the starting index at 2 for a forward step and at 0 for a backward one. The same arithmetic then yields A going forward and C going back. That seems the least surprising reading: a source in an unlisted mode enters the list from the end that the direction implies, and no separate branch is needed to choose the target.

Some cases must send nothing. If `hasSetMode` is false or the callback is null, there is no command to use. If `hasMode` is false there is no known position, and guessing one would send the same entry on every press. If `hasSupportedModes` is false, or the list is null or empty, there is nowhere to go. A list that holds only the current mode also gives false, because the search passes over entries equal to it. That rule also gets past neighbouring duplicates, so A, A, B steps from A to B. Duplicates scattered through the list could still hide a later entry, since the position is always the first match; I do not think that justifies building a distinct list.

For existing callers this is purely additive. The capabilities code registers `onSetMode` when `hasSetMode` is true and publishes the supported modes when their flag is true, and both keep the same members to read. It names each member explicitly, so the new method probably does not appear there by itself, which suits a helper meant for code. List order now carries meaning, though, so the comment on `_supportedModes` should say so, and `onSetMode`, which has no comment of its own, should get one that mentions the new sender.

A test should assign a callback that records its argument, then check both wraps, both directions from an unlisted mode, and the neighbouring duplicate. It should also check that each refusing case returns false and leaves the recorder untouched, and that the mode property keeps its value after a successful step.

@@ -1,7 +1,8 @@
 /*
  * Holds zoom state for an image source (field of view, level, mode, speed range and supported
  * modes) together with callbacks that carry out zoom commands. Values and commands each have a
- * has-flag that starts true, and every property is a bare get/set over its field.
+ * has-flag that starts true, and every property is a bare get/set over its field. StepMode moves
+ * through the supported modes by way of the set-mode command.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public Action<SOLNOTECCommandFunction, double?> onOut;
         public Action<double, double?> onSetFieldOfView;
         public Action<double, double?> onSetLevel;
+        /// <summary>
+        /// Takes the target mode alone. StepMode sends through it, and sends nothing while it is null.
+        /// </summary>
         public Action<SOLNOTECImageZoomZoomMode> onSetMode;
 
         private bool _hasFieldOfView = true;
@@ -38,7 +42,8 @@
         private bool _hasSupportedModes = true;
         /// <summary>
         /// Starts empty, and mode keeps its type's default value even if that value is not in this
-        /// list, because the setter performs no membership check.
+        /// list, because the setter performs no membership check. The order matters: StepMode walks
+        /// the list as it stands.
         /// </summary>
         private List<SOLNOTECImageZoomZoomMode> _supportedModes = new List<SOLNOTECImageZoomZoomMode> { };
 
@@ -65,5 +70,41 @@
         public bool hasSetLevel { get { return _hasSetLevel; } set { _hasSetLevel = value; } }
         public bool hasSetMode { get { return _hasSetMode; } set { _hasSetMode = value; } }
 
+        /// <summary>
+        /// Commands the supported mode after the current one, or the one before it when forward is
+        /// false, going round at the ends of the list. Returns whether a command was sent. The mode
+        /// property is not touched; it is left to whoever reports the state of the source.
+        /// </summary>
+        public bool StepMode(bool forward = true)
+        {
+            SOLNOTECImageZoomZoomMode target;
+            if (!_hasSetMode || onSetMode == null || !FindAdjacentMode(forward, out target)) { return false; }
+
+            onSetMode(target);
+            return true;
+        }
+
+        /// <summary>
+        /// A current mode missing from the list counts as lying just outside it, so a step forward
+        /// finds the first entry and a step back the last. Entries equal to it are passed over.
+        /// </summary>
+        private bool FindAdjacentMode(bool forward, out SOLNOTECImageZoomZoomMode target)
+        {
+            target = _mode;
+            if (!_hasMode || !_hasSupportedModes || _supportedModes == null) { return false; }
+
+            int count = _supportedModes.Count;
+            int index = _supportedModes.IndexOf(_mode);
+            if (index < 0) { index = forward ? count - 1 : 0; }
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + (forward ? 1 : count - 1)) % count;
+                target = _supportedModes[index];
+                if (!EqualityComparer<SOLNOTECImageZoomZoomMode>.Default.Equals(target, _mode)) { return true; }
+            }
+            return false;
+        }
+
     }
 }
